The camera flight along a path does not move smoothly. Around every waypoint it jumps about three steps at once, it rushes through long legs and crawls through short ones, and it leaves out the very start and end of the path. With a step setting of 1 or 2 there is no flight at all.

The flight should run the whole path from start to end with evenly spaced positions, for spline and straight paths alike, without changing the shape of the path. The step setting should still decide how many positions there are: that many per leg on average, plus the end point. A path that cannot be read should yield no positions.

FlightBuildTrip turns each leg of the path into positions by running b from 1 while it is below Steps - 1, and places each position at the fraction b / Steps of the leg. Neither 0 nor the last fraction is ever produced. Within a leg neighbouring positions are 1 / Steps of the leg apart, but between the last position of one leg and the first of the next lie three such fractions: two left at the end of the leg and one at the start of the next. That is the jump at every waypoint.

The same bounds explain the other gaps. The first position is already one fraction into the path and the last is two fractions short of its end. With Steps at 1 or 2 the loop condition fails at once for b = 1, so no leg contributes anything and the flight is empty even though the path is perfectly good.

The uneven speed has a different cause. Every leg receives the same number of positions whatever its length, so if the positions are shown at a steady pace, which is probably how the animation uses them, a leg ten times as long is flown ten times as fast. On the spline branch there is a milder form of this inside a leg as well, because equal steps in t are not equal distances on a cubic.

Take a straight path with X at 0, 100 and 110, Y and Z constant, and Steps = 10. Today the first leg yields 10, 20, up to 80 and the second 101, 102, up to 108. That is 16 positions with spacings of 10, then a leap of 21, then spacings of 1. What I want is 21 positions from 0 to 110, each 5.5 from the one before, apart from floating-point rounding.

The smallest repair would be to start b at 0 and let it run to Steps - 1, then append the end point. That closes the jump and the missing ends, but it leaves the speed difference between legs exactly as it is, and in the example the camera would still drop from steps of 10 to steps of 1. Since the flight is meant to read as one movement, I prefer to place positions by distance travelled over the whole path.

To do that for both path types with one piece of code, I describe each leg as a cubic per axis. The spline branch already computes those coefficients, written out three times for X, Y and Z, so they move into one helper with the same formulas in the same order. A straight leg is the same cubic with its two highest terms at zero, the difference of the end points as the linear term and the start point as the constant. The shape of the path therefore does not change, only where on it the positions fall.

A cubic has no simple closed form for its length, so each leg measures itself once: it evaluates 64 equal intervals of t and keeps the running sum of the chords. To find the position at a given distance it looks up the interval containing that distance, interpolates t inside it and evaluates the curve there. The result always lies on the curve itself; only the spacing is approximate, and with 64 intervals the error is far below what a viewer notices. On a straight leg the chords are exact up to rounding.

A spline example makes the difference concrete. With Steps = 10 and the X values 0, 0, 60, 120 in the control buffer, followed by 0, 60, 120, 120 for the next leg, the coefficients give a curve running from 10 to 60 and then from 60 to 110. Today the first leg ends at 48.08 and the next begins at 65.99, a gap of 17.91 where the steps just before it are about 5.8. The new positions start at 10, end at 110 and sit very close to 5 apart in between, including across the join at 60.

This also shows something I deliberately leave alone. The spline does not touch its first and last control points; in the example it starts at 10, not at 0. Forcing it through them would change the path itself, and any drawing of the path elsewhere probably follows the same curve. So the start and end of the flight mean the start and end of the curve.

The amount of output changes and has to fit. The array keeps its size of Steps times the path's point count. The trip now writes Steps times the number of legs, plus one. There is one leg fewer than there are points, so with any Steps of at least 1 that never exceeds the array, provided PointCount stays within the path's own count, as the summary already demands. The flight animation passes the path's own PointCount and takes the number of valid entries from the out parameter, so the larger count reaches it without any change there. A flight shown at a fixed pace lasts slightly longer than before.

Degenerate inputs need care. Two waypoints at the same place make a leg of length zero, and the walk must not divide by that length. The lookup returns the leg's start for any distance of zero or less and its end for any distance at or beyond its length, so the division is only reached when the interval has a positive length. A path whose points all coincide yields the usual number of identical positions. With no legs, or with Steps at 0, the trip is simply empty.

Rounding matters at the very end. Computing the total times n divided by n may miss the total by a hair, so I write the final position separately as the end of the last leg instead of trusting the arithmetic. Interior waypoints, by contrast, are not hit exactly unless the spacing happens to fall on them. On a straight path with sharp corners the flight may therefore skip past a corner by less than one step, which I accept as the price of an even speed.

Error handling keeps its form: exceptions still go to Sentry and the array is still returned. One detail shifts, because the total length must be known before the first position can be placed. If reading a leg fails, the count stays 0, whereas today the positions of the earlier legs would be reported. Half a flight is no better than none, and the summary has to say so. The control buffer is still filled in slots 1 to 4 for splines only.

A test should pin the straight example: 21 positions, the first at 0, the last at 110 and every spacing 5.5 within a small tolerance. It should check that Steps = 1 and Steps = 2 now give positions, that a repeated waypoint yields no NaN, and that a spline's largest and smallest spacing differ by only a small fraction. Any existing test that counts positions under the old rule of Steps - 2 per leg needs its expected number revised, so that still has to be checked.

@@ -4,8 +4,8 @@
  * wind series or atmospheric series, then draws them at the time the time control currently shows.
  * The toolbar handlers switch view side, layer panel, clipping animation, Z rotation, flight-path
  * animation and mouse mode; the Z-rotation and flight buttons turn each other off while one of
- * them runs. FlightBuildTrip turns the flight path's points into a dense list of positions by
- * spline or straight-line interpolation. The handlers share m_model, m_frames, m_flight and the
+ * them runs. FlightBuildTrip turns the flight path's points into a dense list of positions, spaced
+ * evenly along a spline or along straight lines. The handlers share m_model, m_frames, m_flight and the
  * glControl1 rendering control.
  */
 using System;
@@ -431,18 +431,22 @@
             btnRotateZ.Checked = m_IsRotateZ;
         }
         /// <summary>
-        /// Fills an array of Steps × Path.PointCount slots with interpolated positions along
-        /// m_flight.Path. It returns the array, and FlightPointCount tells how many leading entries
-        /// were written. ControlPoints is a work buffer: slots 1 to 4 are overwritten for each
-        /// segment, so it needs at least five elements. PointCount must not exceed the number of
-        /// path points. Exceptions are sent to Sentry, and the points written up to then are
-        /// returned.
+        /// Fills an array of Steps × Path.PointCount slots with positions along m_flight.Path. The
+        /// positions run from the start of the path to its end and are evenly spaced by distance,
+        /// so the flight keeps one speed on long and short segments alike. It returns the array,
+        /// and FlightPointCount tells how many leading entries were written: Steps for each
+        /// segment, plus one for the end point. ControlPoints is a work buffer for spline paths:
+        /// slots 1 to 4 are overwritten for each segment, so it needs at least five elements.
+        /// PointCount must not exceed the number of path points. Exceptions are sent to Sentry,
+        /// and FlightPointCount is then 0.
         /// </summary>
         public Point3D[] FlightBuildTrip(Point3D[] ControlPoints, int PointCount, out int FlightPointCount)
         {
             FlightPointCount = 0;
             int j, k, l, m;
             Point3D[] FlightPoints = new Point3D[m_flight.Steps * m_flight.Path.PointCount];
+            // All segments are collected first, because the spacing depends on the total length.
+            var legs = new List<FlightTripLeg>();
             try
             {
                 if (m_flight.Path.Type == PolylineType.Spline)
@@ -463,71 +467,30 @@
                         ControlPoints[2] = m_flight.Path.Points[k];
                         ControlPoints[3] = m_flight.Path.Points[l];
                         ControlPoints[4] = m_flight.Path.Points[m];
-                        Point3D[] p = new Point3D[m_flight.Steps];
-                        double[] sx = new double[4];
-                        double[] sy = new double[4];
-                        double[] sz = new double[4];
-
-                        // These are uniform cubic B-spline coefficients. Index 3 is the constant
-                        // term, (P1 + 4·P2 + P3)/6, and index 0 is the cubic term. The Y and Z
-                        // blocks below repeat this for their axes.
-                        sx[0] = (-ControlPoints[1].X + 3 * ControlPoints[2].X - 3 * ControlPoints[3].X + ControlPoints[4].X) / 6;
-                        sx[1] = (3 * ControlPoints[1].X - 6 * ControlPoints[2].X + 3 * ControlPoints[3].X) / 6;
-                        sx[2] = (-3 * ControlPoints[1].X + 3 * ControlPoints[3].X) / 6;
-                        sx[3] = (ControlPoints[1].X + 4 * ControlPoints[2].X + ControlPoints[3].X) / 6;
-
-                        sy[0] = (-ControlPoints[1].Y + 3 * ControlPoints[2].Y - 3 * ControlPoints[3].Y + ControlPoints[4].Y) / 6;
-                        sy[1] = (3 * ControlPoints[1].Y - 6 * ControlPoints[2].Y + 3 * ControlPoints[3].Y) / 6;
-                        sy[2] = (-3 * ControlPoints[1].Y + 3 * ControlPoints[3].Y) / 6;
-                        sy[3] = (ControlPoints[1].Y + 4 * ControlPoints[2].Y + ControlPoints[3].Y) / 6;
-
-                        sz[0] = (-ControlPoints[1].Z + 3 * ControlPoints[2].Z - 3 * ControlPoints[3].Z + ControlPoints[4].Z) / 6;
-                        sz[1] = (3 * ControlPoints[1].Z - 6 * ControlPoints[2].Z + 3 * ControlPoints[3].Z) / 6;
-                        sz[2] = (-3 * ControlPoints[1].Z + 3 * ControlPoints[3].Z) / 6;
-                        sz[3] = (ControlPoints[1].Z + 4 * ControlPoints[2].Z + ControlPoints[3].Z) / 6;
-
-                        // p[0] holds the curve value at t = 0, which is just the constant terms.
-                        // Only the points computed in the loop below go into FlightPoints.
-                        p[0] = new Point3D();
-                        p[0].X = sx[3];
-                        p[0].Y = sy[3];
-                        p[0].Z = sz[3];
-
-                        // Each segment gives Steps - 2 points, for b from 1 to Steps - 2. For
-                        // example, Steps = 10 gives t = 0.1 to 0.8, which is eight points per
-                        // segment.
-                        for (int b = 1; b < m_flight.Steps - 1; b++)
-                        {
-                            float t = (float)b / (float)m_flight.Steps;
-                            p[b] = new Point3D();
-                            // This is Horner form of c3 + c2·t + c1·t² + c0·t³, with c0 to c3
-                            // standing for sx[0] to sx[3].
-                            p[b].X = ((sx[2] + t * (sx[1] + t * sx[0])) * t + sx[3]);
-                            p[b].Y = ((sy[2] + t * (sy[1] + t * sy[0])) * t + sy[3]);
-                            p[b].Z = ((sz[2] + t * (sz[1] + t * sz[0])) * t + sz[3]);
-
-                            FlightPoints[FlightPointCount] = new Point3D(p[b].X, p[b].Y, p[b].Z);
-                            FlightPointCount++;
-                        }
+                        legs.Add(new FlightTripLeg(
+                            SplineCoefficients(ControlPoints[1].X, ControlPoints[2].X, ControlPoints[3].X, ControlPoints[4].X),
+                            SplineCoefficients(ControlPoints[1].Y, ControlPoints[2].Y, ControlPoints[3].Y, ControlPoints[4].Y),
+                            SplineCoefficients(ControlPoints[1].Z, ControlPoints[2].Z, ControlPoints[3].Z, ControlPoints[4].Z)));
                     }
                 }
                 else
                 {
-                    // For non-spline paths, each segment is sampled along the straight line with
-                    // the same b range. For example, Steps = 10 and b = 5 give the segment's
-                    // midpoint.
+                    // For non-spline paths, each segment is the straight line from point i to
+                    // point i + 1.
                     for (int i = 0; i < PointCount - 1; i++)
                     {
-                        for (int b = 1; b < m_flight.Steps - 1; b++)
-                        {
-                            FlightPoints[FlightPointCount] = new Point3D();
-                            FlightPoints[FlightPointCount].X = m_flight.Path.Points[i].X + b * (m_flight.Path.Points[i + 1].X - m_flight.Path.Points[i].X) / m_flight.Steps;
-                            FlightPoints[FlightPointCount].Y = m_flight.Path.Points[i].Y + b * (m_flight.Path.Points[i + 1].Y - m_flight.Path.Points[i].Y) / m_flight.Steps;
-                            FlightPoints[FlightPointCount].Z = m_flight.Path.Points[i].Z + b * (m_flight.Path.Points[i + 1].Z - m_flight.Path.Points[i].Z) / m_flight.Steps;
-                            FlightPointCount++;
-                        }
+                        Point3D from = m_flight.Path.Points[i];
+                        Point3D to = m_flight.Path.Points[i + 1];
+                        legs.Add(new FlightTripLeg(
+                            LineCoefficients(from.X, to.X),
+                            LineCoefficients(from.Y, to.Y),
+                            LineCoefficients(from.Z, to.Z)));
                     }
                 }
+
+                // The count is set only once every position is in place, so a failure above or
+                // inside FillFlightTrip leaves it at 0.
+                FlightPointCount = FillFlightTrip(legs, m_flight.Steps, FlightPoints);
                 
             }
             catch (Exception ex)
@@ -535,6 +498,65 @@
                 Sentry.SentrySdk.CaptureException(ex);
             }
             return FlightPoints;
+        }
+
+        /// <summary>
+        /// Uniform cubic B-spline coefficients of one axis for the segment between p2 and p3.
+        /// Index 3 is the constant term, (p1 + 4·p2 + p3)/6, and index 0 is the cubic term.
+        /// </summary>
+        private static double[] SplineCoefficients(double p1, double p2, double p3, double p4)
+        {
+            return new double[]
+            {
+                (-p1 + 3 * p2 - 3 * p3 + p4) / 6,
+                (3 * p1 - 6 * p2 + 3 * p3) / 6,
+                (-3 * p1 + 3 * p3) / 6,
+                (p1 + 4 * p2 + p3) / 6
+            };
+        }
+
+        /// <summary>
+        /// A straight segment of one axis in the same form as SplineCoefficients. The cubic and
+        /// quadratic terms are zero.
+        /// </summary>
+        private static double[] LineCoefficients(double from, double to)
+        {
+            return new double[] { 0, 0, to - from, from };
+        }
+
+        /// <summary>
+        /// Writes evenly spaced positions along the legs into FlightPoints, from the start of the
+        /// first leg to the end of the last one, and returns how many were written. That is
+        /// steps × legs + 1, or 0 if there are no legs or steps is below 1.
+        /// </summary>
+        private static int FillFlightTrip(List<FlightTripLeg> legs, int steps, Point3D[] FlightPoints)
+        {
+            if (legs.Count == 0 || steps < 1) return 0;
+
+            double total = 0;
+            foreach (FlightTripLeg leg in legs)
+                total += leg.Length;
+
+            int intervals = legs.Count * steps;
+            int current = 0;
+            // This is the distance from the start of the trip to the start of the current leg.
+            double legStart = 0;
+            for (int n = 0; n < intervals; n++)
+            {
+                // For example, legs of length 100 and 10 with steps = 10 give a position every
+                // 110 / 20 = 5.5 units.
+                double distance = total * n / intervals;
+                while (current < legs.Count - 1 && distance > legStart + legs[current].Length)
+                {
+                    legStart += legs[current].Length;
+                    current++;
+                }
+                FlightPoints[n] = legs[current].PointAtDistance(distance - legStart);
+            }
+
+            // The end point is taken directly, so that rounding cannot leave the trip short of it.
+            FlightPoints[intervals] = legs[legs.Count - 1].PointAt(1);
+            return intervals + 1;
         }
 
         /// <summary>
@@ -656,6 +678,76 @@
         #endregion
 
         /// <summary>
+        /// One segment of the flight path, held as a cubic in t from 0 to 1 for each axis. It
+        /// measures its own length when it is created and can then find a position by the distance
+        /// from its start. FlightBuildTrip uses it for spline and straight segments.
+        /// </summary>
+        private sealed class FlightTripLeg
+        {
+            // The length is summed over this many chords. More chords give a more even spacing on
+            // strongly bent segments.
+            private const int Intervals = 64;
+
+            private readonly double[] m_x;
+            private readonly double[] m_y;
+            private readonly double[] m_z;
+            // Entry n is the distance from the start of the leg to t = n / Intervals.
+            private readonly double[] m_distances = new double[Intervals + 1];
+
+            public FlightTripLeg(double[] x, double[] y, double[] z)
+            {
+                m_x = x;
+                m_y = y;
+                m_z = z;
+
+                Point3D previous = PointAt(0);
+                for (int n = 1; n <= Intervals; n++)
+                {
+                    Point3D next = PointAt((double)n / Intervals);
+                    double dx = next.X - previous.X;
+                    double dy = next.Y - previous.Y;
+                    double dz = next.Z - previous.Z;
+                    m_distances[n] = m_distances[n - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    previous = next;
+                }
+            }
+
+            public double Length
+            {
+                get { return m_distances[Intervals]; }
+            }
+
+            public Point3D PointAt(double t)
+            {
+                return new Point3D(Evaluate(m_x, t), Evaluate(m_y, t), Evaluate(m_z, t));
+            }
+
+            /// <summary>
+            /// Distances outside the leg give its start or its end. This also covers a leg of
+            /// length zero, where no interval could be divided.
+            /// </summary>
+            public Point3D PointAtDistance(double distance)
+            {
+                if (distance <= 0) return PointAt(0);
+                if (distance >= Length) return PointAt(1);
+
+                int n = 1;
+                while (m_distances[n] < distance) n++;
+
+                // The distance lies above entry n - 1 and not above entry n, so the interval has
+                // a positive length.
+                double part = (distance - m_distances[n - 1]) / (m_distances[n] - m_distances[n - 1]);
+                return PointAt((n - 1 + part) / Intervals);
+            }
+
+            private static double Evaluate(double[] c, double t)
+            {
+                // This is Horner form of c3 + c2·t + c1·t² + c0·t³.
+                return (c[2] + t * (c[1] + t * c[0])) * t + c[3];
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container when called with disposing set, then hands
         /// off to the base form's Dispose.
         /// </summary>
